The tests cover each settings migration only together with the other, and never check time spent in the lobby beyond the six-second automatic-spawn delay. They should show that each migration applies on its own. They should also show that a long lobby wait spawns nothing and does not use up the next level's clone.

The settings theory has two rows today. "F6" with "360" becomes "F7" with "180", and "F8" with "90" is left alone. Both old values change together in one row and neither changes in the other, so a plugin that migrated the yaw only when the key was also F6, or the key only when the yaw was 360, would still pass. The cases that tell these apart are the mixed ones.

I add two rows. "F6" with "90" should be saved as "F7" and "90". "F8" with "360" should be saved as "F8" and "180". The theory already presses the saved key after 0.1 s and expects a single clone. So the F8 row also checks that an untouched custom key still spawns while the yaw beside it is corrected. The theory's name, about migrating only F6 and a full turn, stays accurate.

The second gap is the lobby. AutomaticSpawnHappensOncePerLevelAndAgainInTheNext leaves the level and plays only 2 s before loading the next one. That is well under the six seconds after which a level spawns its clone, so nothing yet shows what a long lobby stay does. FailedSpawnShowsRedMissionText shows that a player added after LeaveLevel makes a key spawn fail. If the automatic timer also fired in the lobby, it would probably try to spawn and fail there. It might then mark the once-per-level spawn as used, and the next level would get no clone.

I add a separate fact rather than lengthening the existing one, so a failure points at the lobby case. It leaves the level at once, adds a player at the origin and plays 10 s. It expects no clones, then loads a level and expects exactly one clone after 8 s, the same wait the existing test uses after LoadLevel. I do not assert anything about the mission message in the lobby. A failed attempt there might set the red text, and the point of the test is only that no clone appears and the next level's spawn is not consumed.

@@ -78,6 +78,8 @@
         [Theory]
         [InlineData("F6", "360", "F7", "180")]
         [InlineData("F8", "90", "F8", "90")]
+        [InlineData("F6", "90", "F7", "90")]
+        [InlineData("F8", "360", "F8", "180")]
         public void SettingsMigrateOnlyF6AndAFullTurn(string key, string yaw, string savedKey, string savedYaw)
         {
             string config = "[Controls]\nSpawnKey = " + key + "\n[Model]\nYawCorrection = " + yaw + "\n";
@@ -279,6 +281,23 @@
         }
 
         [Fact]
+        public void LobbyLongerThanTheDelaySpawnsNothingAndKeepsTheNextLevelsClone()
+        {
+            using (var host = new GameHost())
+            {
+                // A player waits in the lobby well past the six-second delay. No clone appears
+                // there, and the next level still gets its automatic clone.
+                GameWorld.LeaveLevel();
+                GameWorld.SpawnPlayer(Vector3.zero);
+                host.Play(10f);
+                Assert.Empty(GameHost.Clones());
+                GameWorld.LoadLevel();
+                host.Play(8f);
+                Assert.Single(GameHost.Clones());
+            }
+        }
+
+        [Fact]
         public void BlockedCandidateIsPassedOver()
         {
             using (var host = new GameHost())
